The tampered-package test only covers a package with bytes appended to it. A package that is cut short, as an interrupted upload would leave it, goes unchecked, yet it must be refused and removed just the same. Run both ways.

The tests also don't clean up after themselves:
- Each tampering run leaves a copied update site under the test root.
- A failing check in the download test leaves the package in Downloads.
- The manifest-URL variable is cleared rather than put back to the value it had before.

The tests should leave the environment exactly as they found it.

The refusal test builds a private copy of the stand-in update site in a fresh folder under TestEnvironment.Root. It finds the single zip there, appends the text "tampered", and then checks two things. DownloadToDownloadsAsync must return null, and no file for that version may remain in Downloads. That proves one thing: a package that grew after its manifest was written is refused. It says nothing about a package that shrank. A shrunk package is the more ordinary failure, since an upload or copy that stops partway leaves a shorter file beside an intact manifest. I want the same refusal proven for both.

The natural shape is to turn the Fact into a Theory with two InlineData cases, "appended" and "truncated". The tampering itself moves into a small private helper that switches on that string. Appending stays exactly as it is now. Truncating opens the package for writing and sets its length to half of what it was. An unknown name throws ArgumentOutOfRangeException, so a mistyped case fails loudly instead of silently tampering with nothing.

I keep the existing test name. Both cases still leave the copied manifest holding a SHA-256 that no longer matches the served bytes, which is exactly what the name says. I also keep the test's two assertions as they are.

Take a package of N bytes. Today the only run serves N + 8 bytes, because "tampered" is eight ASCII characters. With the change, the "appended" case serves the same N + 8 bytes and the "truncated" case serves N / 2 bytes. In both cases the hash the service computes differs from the manifest's, so both must yield null and an empty slot in Downloads.

I considered a zero-length package as a third case. Whether an empty body is caught by the hash or earlier by some size or status check in the service is probably service-specific. That is a separate question from "the bytes changed after the manifest", so I leave it out.

Running the test twice doubles a leak that already exists. Every run creates "update-site-" plus a new Guid under the test root and never deletes it. I register a Restore that deletes the folder recursively right after Directory.CreateDirectory, reusing the class the file already has for undoing things. It is declared before the StaticFileServer, so using declarations dispose it after the server. The folder is therefore only removed once nothing is serving files out of it any more.

The download test has a similar hole. Its File.Delete(path!) is the very last statement, so any failing assertion before it leaves the package sitting in Downloads. That file could then mislead the refusal test's File.Exists check for the same version. I replace the trailing delete with a Restore registered as soon as the version is known, before the download starts. It deletes DownloadsFile(version) if it exists. The guard matters because the download might never have produced the file. DownloadsFile(version) is the same path the test already asserts the download returns, so the cleanup targets exactly the file the old delete removed.

ManifestAt has the third gap. It sets MELLEVO_UPDATE_MANIFEST_URL and hands back a Restore that sets it to null. That is only right if the variable was unset beforehand. If a developer or a CI job has it set to some value, say X, for other tests, then today it ends up null after either test, and whatever runs next loses X. I read the previous value with Environment.GetEnvironmentVariable before overwriting it and restore that value instead. When it was unset the previous value is null, so behaviour in the ordinary case is unchanged: null before, null after. When it was X, it is now X again afterwards. The header comment says the Restore "clears" the variable, which would become false, so I rewrite that sentence. I also mention the two kinds of tampering and the other cleanups there.

Edge cases. For halving the length, any real zip is longer than one byte, so the truncated file is strictly shorter and its hash differs. SetLength on a FileStream opened with FileMode.Open and FileAccess.Write is all that is needed; no new import is required, since the file already relies on implicit System.IO. The xUnit Theory and InlineData attributes come from the Xunit namespace that is already imported. Both tests live in one class, so xUnit runs them one after another and the environment-variable juggling does not race within the class.

What the tests pin down afterwards:
- Both a grown and a shrunk package are refused with a null result, and nothing remains in Downloads for that version.
- The happy path is checked exactly as before.
- The copied site, any downloaded package and the manifest-URL variable are all put back as they were, whether the assertions pass or fail.

@@ -2,9 +2,10 @@
  * Points the update services at a local copy of the update site through
  * MELLEVO_UPDATE_MANIFEST_URL and checks both ends. VersionCheckService and UpdateService must
  * agree on the offered version and the download must land byte for byte in the Downloads folder,
- * while a package altered after its manifest was written must be refused and removed. ManifestAt
- * sets the variable and returns a Restore that clears it, so each test's using declaration undoes
- * it even when an assertion fails.
+ * while a package altered after its manifest was written, whether grown by appended bytes or cut
+ * short, must be refused and removed. ManifestAt sets the variable and returns a Restore that puts
+ * back whatever value it held before, so each test's using declaration undoes it even when an
+ * assertion fails; the downloaded package and any copied update site are removed the same way.
  */
 using MelleVo.Core.Services;
 using Xunit;
@@ -36,6 +37,12 @@
         Assert.True(update.UpdateAvailable);
         string version = update.LatestVersion!.Version;
         Assert.Equal(check.LatestWalletVersion, version);
+        // Whatever lands in Downloads goes even when a check below fails.
+        using var removeDownload = new Restore(() =>
+        {
+            if (File.Exists(DownloadsFile(version)))
+                File.Delete(DownloadsFile(version));
+        });
 
         double lastProgress = 0;
         string? path = await UpdateService.Instance.DownloadToDownloadsAsync(version, p => lastProgress = p);
@@ -43,21 +50,24 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(StandIn, Path.GetFileName(path!))), File.ReadAllBytes(path!));
         // The progress callback's last report must be 100 once the download completes.
         Assert.Equal(100, lastProgress);
-        File.Delete(path!);
     }
 
-    [Fact]
-    public async Task Download_WhoseSha256DiffersFromTheManifest_IsDeletedAndRefused()
+    [Theory]
+    [InlineData("appended")]
+    [InlineData("truncated")]
+    public async Task Download_WhoseSha256DiffersFromTheManifest_IsDeletedAndRefused(string tampering)
     {
         // A copy of the stand-in whose package was changed after the manifest was written.
         string folder = Path.Combine(TestEnvironment.Root, "update-site-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        // Declared before the server, so the copy is removed only after nothing serves it.
+        using var removeCopy = new Restore(() => Directory.Delete(folder, true));
         foreach (string file in Directory.GetFiles(StandIn))
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         string package = Directory.GetFiles(folder, "*.zip").Single();
-        // Appending text changes the package's SHA-256 while the copied manifest still holds the
+        // Either change alters the package's SHA-256 while the copied manifest still holds the
         // old hash.
-        File.AppendAllText(package, "tampered");
+        Tamper(package, tampering);
 
         using var server = new StaticFileServer(folder);
         using var _ = ManifestAt(server);
@@ -71,8 +81,28 @@
 
     private static IDisposable ManifestAt(StaticFileServer server)
     {
+        string? previous = Environment.GetEnvironmentVariable("MELLEVO_UPDATE_MANIFEST_URL");
         Environment.SetEnvironmentVariable("MELLEVO_UPDATE_MANIFEST_URL", server.Url + "manifest.json");
-        return new Restore(() => Environment.SetEnvironmentVariable("MELLEVO_UPDATE_MANIFEST_URL", null));
+        return new Restore(() => Environment.SetEnvironmentVariable("MELLEVO_UPDATE_MANIFEST_URL", previous));
+    }
+
+    /// <summary>
+    /// Appends text to the package, or cuts it to half its length as an interrupted upload would.
+    /// </summary>
+    private static void Tamper(string package, string tampering)
+    {
+        switch (tampering)
+        {
+            case "appended":
+                File.AppendAllText(package, "tampered");
+                break;
+            case "truncated":
+                using (var stream = new FileStream(package, FileMode.Open, FileAccess.Write))
+                    stream.SetLength(stream.Length / 2);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tampering), tampering, null);
+        }
     }
 
     private sealed class Restore(Action undo) : IDisposable
